When the one-shot resurrection saves the player, nothing protects them afterwards, so another hit in the same moment can waste it immediately. Designers should be able to set, per player, a short period after a spent resurrection in which incoming damage is ignored completely, including hit events and damage analytics. It should be off by default so current balance stays as it is.

When the resurrection is spent, the present code adds resurrectionHealth to the already overshot health, clears playerCanressurect and broadcasts the new value. Nothing there records when this happened, and TakeDamage goes straight to computing the reduced damage on every call. A hit that lands right after the save is therefore handled like any other, except that the flag protecting the player is now gone. With several enemies or a trap striking together, the resurrection can be worth nothing.

Take the numbers from the comment in that branch: health at -5 with a bonus of 50 comes back as 45. If a second hit of 60 arrives in the same frame with no damage reduction, it is processed in full today. That probably brings health to -15 and leads to death, since the flag is already false. With a grace of 1 second and the save happening at time 10, the protection ends at 11. The second hit sees 10 < 11 and returns, so health stays at 45. A hit at exactly 11 is processed normally again.

I want the check at the top of TakeDamage, not at its callers. OnHit is one route in, but the sewer mutant's tentacle grab calls TakeDamage directly, and a gate in OnHit alone would let that through. Reusing isActive is tempting, but transformations also toggle it, so a delayed reset could turn damage back on in the middle of a beast transformation. A stored end time avoids that conflict, needs no coroutine, and simply lapses by itself. Time.time also follows the game's time scale, so a pause that sets the scale to zero does not use up the protection.

The duration is a public field, like the other tunable values on the player, and defaults to 0. In that case the end time equals the current time, the strict comparison fails, and every hit is processed as now. A negative value behaves the same way, and before any resurrection the end time is 0, which never exceeds the clock. Once the option is on, an ignored hit leaves no trace: no health change, no hit event, no analytics entry and no stagger. The spit-balling challenge subscribes to the hit event, so it will not see those hits, which seems right because no damage was taken.

The bonus is still added to the overshot value, so an overshoot larger than the bonus still leaves health below zero after the save. That is a separate balance question and I leave it alone. A test should pin down that a second hit inside the window leaves LifeValue unchanged and raises no hit event, that a hit after the window lowers health again, and that with the default of 0 an immediate second hit still counts. It should also call TakeDamage directly as well as through OnHit.

@@ -51,6 +51,15 @@
     /// </summary>
     public bool playerCanressurect;
     private float resurrectionHealth;
+    /// <summary>
+    /// Seconds after a spent resurrection during which TakeDamage ignores every hit. Zero or less
+    /// turns the protection off.
+    /// </summary>
+    public float resurrectionGraceTime = 0f;
+    /// <summary>
+    /// Time.time at which the protection ends. It stays at zero until a resurrection is spent.
+    /// </summary>
+    private float resurrectionGraceEnd;
 
     /// <summary>
     /// Starting health and also the cap applied by HealthPickedUP.
@@ -178,8 +187,18 @@
         isActive = false;
     }
 
+	/// <summary>
+	/// Applies damage from OnHit and from direct callers. A hit during the grace time after a spent
+	/// resurrection is dropped whole: no health loss, no events, no analytics and no reaction.
+	/// </summary>
 	public void TakeDamage(float damage, DamageType damageType)
 	{
+        // Checked here and not in OnHit, so that direct callers respect the grace time as well.
+        if (Time.time < resurrectionGraceEnd)
+        {
+            return;
+        }
+
         // Percent reduction, for example 20 - 20 × 25/100 = 15. Analytics below logs the unreduced
         // damage cast to int.
         float amountOfDamageAfterReduction = damage - (damage * (damageReduction / 100));
@@ -208,6 +227,9 @@
                 // 50.
                 _currentHealth += resurrectionHealth;
                 playerCanressurect = false;
+                // With a grace time of zero the end equals the current time, so the next hit counts
+                // even within this frame.
+                resurrectionGraceEnd = Time.time + resurrectionGraceTime;
                 Eve.TriggerEvent(new E_PlayerHealth(_currentHealth));
             }
         }
